A single missed reply currently ends the whole exchange. When a command gets no matching answer within the two-second window, the rest of the queued commands are discarded. On a noisy or slow link, one lost frame therefore aborts a full settings read or write, and the user has to start over. I want a way to have a timed-out command sent again a limited number of times before giving up, with each resend visible in the log. The default must stay as it is now, with no resend, so existing callers see no difference. Genuine port errors such as a closed port should still fail immediately and not be retried.

Today `sendLoop` takes one command from the queue and builds its frame. It logs "发送 …", discards the input buffer, writes the frame and hands over to `readReply`. `readReply` returns null when `REPLY_TIMEOUT_MS` passes without a frame of the same type and address. A null reply then clears `_buffer`, resets `_sending`, posts `CommandReplied` with null and breaks out of the loop. There is exactly one attempt per command. On a serial link, a single corrupted or dropped frame is ordinary. `takeFrame` throws away anything whose check byte or CR LF is wrong, so one bit error in the reply turns into a full timeout and a lost queue.

The natural fix is to repeat the attempt for the same command a configurable number of times before taking the failure path. The queue semantics stay as they are. The worker still handles one command at a time and still drops the remainder once the command has really failed. Only the notion of "failed" becomes "no valid reply after N extra sends" instead of "no valid reply after one send".

I expose this as a public `RetryCount` property on `ClsGPSLogCOM`. The forms hold a single instance created in Program, so a property there is the obvious place for a setting that the UI may later offer. The property defaults to 0, which reproduces today's behaviour exactly: one send, then give up. I reject negative values. I also cap the value with a `MAX_RETRY_COUNT` constant of 10. Every attempt can block the worker for up to two seconds, so an absurd value like `int.MaxValue` would leave `_sending` true essentially forever. `sendCommandInBuffer` would then never start a fresh worker. An `ArgumentOutOfRangeException` from the setter reports that mistake at the point where it is made.

The value is written by the UI thread and read by the worker, so the backing field is `volatile`. The worker reads it once per command into a local. A change made while a command is in flight then takes effect from the next command, and one command's loop never runs against two different limits. I considered snapshotting it once when the worker starts, but per command is just as simple and reacts sooner.

The one place where a different design suggests itself is the exception path. Today an exception from `buildFrame`, `Write` or `readReply` lands in the catch, leaves `reply` null and is treated like a timeout. I deliberately do not retry exceptions. The realistic sources are a closed port (`closePort` runs while a worker is mid-command), a device that has been unplugged, or a malformed command. None of them improves by sending again. For a closed port, the next `DiscardInBuffer` would just throw `InvalidOperationException` again. So the catch sets a `portFailed` flag, and the attempt loop stops on a reply, on that flag, or when the attempts are used up. `readReply` already swallows the 100 ms `TimeoutException` internally, so a timeout never reaches this catch and the two cases stay cleanly apart.

The `DiscardInBuffer` call before each write now matters a little more. A reply to attempt one might arrive just after its deadline. If it arrives before the resend, the discard throws it away and the resend starts clean. If it arrives after the resend, `readReply` accepts it anyway, because it matches type and address, and that is correct: any matching reply to the same command is a valid answer. I adjust the comment there to say so, since a reader could otherwise worry about stale replies from an earlier attempt.

For logging, the first attempt keeps exactly the current "发送 " + `describe(...)` text, so a user with retries off sees identical output. Later attempts log "重发(k/N) " with the same description, so the log shows which command was resent and how many tries remain. The final timeout message keeps its existing wording. When more than one send happened, it gets " (共发送 n 次)" appended, which only appears with retries enabled.

A first example uses the default. With `RetryCount` at 0 and a silent device, reading 35 bytes at some event address logs "发送 Read …". After roughly two seconds `readReply` returns null. The log then shows "超时: Read <address> 无应答, 丢弃其余命令" with no suffix. The queue is cleared, `CommandReplied` gets null and `BufferFinished` follows. That is the same as the current lines in every observable detail.

A second example uses `RetryCount` = 2 and a device that misses the first request but answers the second. Today the first timeout would end everything. With the new lines the log shows "发送 Read …", then after the first two-second wait "重发(1/2) Read …". The reply arrives, is logged as "应答 …" and is posted through `CommandReplied` with its data, and the loop moves on to the next queued command. If the device never answers, there are three sends, about six seconds of waiting, and a final "超时 … 丢弃其余命令 (共发送 3 次)", followed by the usual null reply and `BufferFinished`.

Interaction with `closePort` is worth checking. It clears `_buffer` under the lock and closes the port the worker still holds. If the worker is waiting in `readReply`, `port.Read` on a closed port throws something other than `TimeoutException`. That propagates to the catch, sets `portFailed` and ends the attempts without further resends. The existing comment in `closePort` says the worker "takes the timeout path". I extend it to say it does so without retrying, because that is now a deliberate guarantee rather than an accident.

The documentation also has to follow. The file header says a failure empties the rest of the queue, and the Chinese class summary says two seconds without a reply drops the remainder. Both become inaccurate once retries exist, so they now describe the configurable resends. The `DeleCommandReplied` summary says null means no valid reply from a timeout or an exception. It now says "after all allowed attempts", so handlers in the forms know a null is final. The `readReply` summary still says two seconds, which stays true per attempt, so it stays.

Nothing on the wire changes. `buildFrame`, `checkByte` and `takeFrame` are untouched, the frame layout and the 115200-baud settings stay, and the test that builds a read frame with `buildFrame` still gets the same bytes. The forms that switch on `command.CommandType` in their `CommandReplied` handler receive the same command objects and the same event order. The only difference is that some of the events may arrive later.

A test should pin down the property contract without needing hardware. A new instance reports `RetryCount` 0. Values 0 and `MAX_RETRY_COUNT` are accepted. -1 and `MAX_RETRY_COUNT` + 1 throw `ArgumentOutOfRangeException`, and the stored value stays what it was. Exercising the resend loop itself needs a real or virtual port pair, so that part is probably better covered by a manual check with a device that drops a reply.

@@ -2,9 +2,11 @@
  * Exchanges framed commands with the device over a serial line at 115200 baud. Callers queue
  * ClsCommand objects with addCommandToBuffer, then call sendCommandInBuffer, which starts one
  * background thread. That thread sends the commands one at a time and waits up to REPLY_TIMEOUT_MS
- * for a reply of the same type and address. Each reply is raised through CommandReplied, or null
- * on timeout or port error; a failure also empties the rest of the queue, and BufferFinished fires
- * when the loop ends. Every event is posted to the SynchronizationContext captured in openPort.
+ * for a reply of the same type and address. A command that times out is sent again up to
+ * RetryCount more times (0 by default); port errors are never retried. Each reply is raised
+ * through CommandReplied, or null once every attempt has timed out or a port error occurred; a
+ * failure also empties the rest of the queue, and BufferFinished fires when the loop ends. Every
+ * event is posted to the SynchronizationContext captured in openPort.
  * EVENTCFG converts one 35-byte event configuration to and from its stored form.
  */
 using System;
@@ -114,18 +116,46 @@
     }
 
     /// <summary>
-    /// data is null when the command got no valid reply, whether from a timeout or a serial
-    /// exception.
+    /// data is null when the command got no valid reply after all allowed attempts, whether from
+    /// repeated timeouts or a serial exception (which is not retried). A null is final: the rest of
+    /// the queue has already been dropped.
     /// </summary>
     public delegate void DeleCommandReplied(ClsCommand command, byte[] data);
 
     /// <summary>
     /// 串口通信: 命令先放入缓冲区, sendCommandInBuffer逐条发送, 收到应答再发下一条;
-    /// 2秒无应答则记录超时并丢弃缓冲区其余命令。通知都在打开串口的线程(界面线程)上发出。
+    /// 2秒无应答则按RetryCount重发同一条命令, 全部超时后记录超时并丢弃缓冲区其余命令。
+    /// 通知都在打开串口的线程(界面线程)上发出。
     /// </summary>
     public class ClsGPSLogCOM
     {
         public const int REPLY_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// RetryCount的上限; 每次重发最多再等REPLY_TIMEOUT_MS, 太大会长时间占住发送线程
+        /// </summary>
+        public const int MAX_RETRY_COUNT = 10;
+
+        /// <summary>
+        /// Written by the calling thread and read by the worker, hence volatile.
+        /// </summary>
+        private volatile int _retryCount;
+
+        /// <summary>
+        /// 超时后重发同一条命令的次数, 0(默认)表示不重发。
+        /// How many more times a command is sent after a reply timeout before the rest of the
+        /// queue is dropped. Serial exceptions end the command at once and are never retried. The
+        /// worker reads the value before each command, so a change applies from the next command.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0 || value > MAX_RETRY_COUNT)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount must be between 0 and " + MAX_RETRY_COUNT);
+                _retryCount = value;
+            }
+        }
 
         public event Galvovo.SerialPort.DeleAddInfoToText AddInfoToText;
         public event Galvovo.SerialPort.DelePortStatusChanged PortStatusChanged;
@@ -177,7 +207,7 @@
             if (_port == null)
                 return;
             // If a worker is still mid-command, it then fails on the closed port, logs the error
-            // and takes the timeout path.
+            // and takes the timeout path without retrying, whatever RetryCount is.
             lock (_buffer)
                 _buffer.Clear();
             _port.Close();
@@ -231,25 +261,41 @@
                     command = _buffer.Dequeue();
                 }
                 byte[] reply = null;
-                try
-                {
-                    byte[] frame = buildFrame((byte)command.ReadWrite, command.Address, command.Length, command.Data);
-                    log("发送 " + describe(command.ReadWrite, command.Address, command.Length, command.Data));
-                    // Discards bytes left from earlier traffic before sending; readReply also
-                    // filters on type and address.
-                    port.DiscardInBuffer();
-                    port.Write(frame, 0, frame.Length);
-                    reply = readReply(port, command);
-                }
-                catch (Exception exc)
-                {
-                    log("串口错误: " + exc.Message);
-                }
-                // Exceptions from building, writing or reading also arrive here with reply null,
-                // so they are handled the same way as a timeout.
+                bool portFailed = false;
+                // Read once per command, so a RetryCount change made meanwhile applies from the
+                // next command on and one command never mixes two limits.
+                int retries = _retryCount;
+                int attempts = 0;
+                while (reply == null && !portFailed && attempts <= retries)
+                {
+                    attempts++;
+                    try
+                    {
+                        byte[] frame = buildFrame((byte)command.ReadWrite, command.Address, command.Length, command.Data);
+                        if (attempts == 1)
+                            log("发送 " + describe(command.ReadWrite, command.Address, command.Length, command.Data));
+                        else
+                            log("重发(" + (attempts - 1) + "/" + retries + ") " + describe(command.ReadWrite, command.Address, command.Length, command.Data));
+                        // Discards bytes left from earlier traffic, including an earlier attempt,
+                        // before sending. readReply filters on type and address, so a late reply to
+                        // an earlier attempt of this same command that arrives after the resend is
+                        // still accepted as the answer.
+                        port.DiscardInBuffer();
+                        port.Write(frame, 0, frame.Length);
+                        reply = readReply(port, command);
+                    }
+                    catch (Exception exc)
+                    {
+                        log("串口错误: " + exc.Message);
+                        portFailed = true;
+                    }
+                }
+                // Exceptions from building, writing or reading end the attempts at once with reply
+                // null: a closed or failing port would only fail again, so they are not retried and
+                // are handled the same way as a final timeout.
                 if (reply == null)
                 {
-                    log("超时: " + command.ReadWrite + " " + command.Address + " 无应答, 丢弃其余命令");
+                    log("超时: " + command.ReadWrite + " " + command.Address + " 无应答, 丢弃其余命令" + (attempts > 1 ? " (共发送 " + attempts + " 次)" : ""));
                     lock (_buffer)
                     {
                         _buffer.Clear();
